EventToCommandBehavior looks at EventName only while it is being attached. A name that is bound, or changed later, has no effect: the command keeps running on the old event. If no name is set yet, attaching fails. The behavior should follow EventName for as long as it is attached, always listening to exactly one event. While the name is null it should listen to nothing and attach without error. A name the list does not have must still raise the same ArgumentException, keeping any event already followed. A failed attach should leave nothing hooked to the list.

EventName is a bindable property, so from XAML it looks like something that can be bound or switched at run time. The code does not honour that. OnAttachedTo reads it once, looks up the event, builds a delegate and adds it, and the property is created without any change callback. The header comment even says the name must be set before attaching. The Command binding, by contrast, follows the list's context, so one property of the same behavior is live and the other is frozen.

An example makes the gap concrete. Attach with EventName "ItemTapped" and then set it to "ItemSelected". Under the present lines the property reads "ItemSelected", yet OnEvent is still subscribed to ItemTapped and selecting an item never reaches the command. With the new lines, the setter triggers a callback that takes OnEvent off ItemTapped and puts it on ItemSelected, so the property and the subscription agree.

The second example is a null name at attach time, which is what a bound EventName gives when the list has no context yet. Today GetRuntimeEvent is handed null and throws ArgumentNullException before the check for an unknown event is even reached. In the new code a null name skips the lookup, nothing is subscribed, and attaching completes. When the name arrives with the context, the callback subscribes it. The same rule covers a context that later goes away: the binding probably falls back to the null default, and throwing from there would be wrong.

The cost is that forgetting EventName altogether no longer fails loudly. I accept that, because a forgotten name and a name still on its way look identical at that moment. I limit the leniency to null, though. An empty string is still looked up, still finds no event, and still produces the ArgumentException with the quoted name, just like a misspelled one.

The obvious shortcut would be to redo the lookup in OnListBindingContextChanged, since that handler already runs when data changes. It would miss a name set directly from code and a view model that changes the name without the context being replaced. A propertyChanged callback on EventNameProperty catches all of these in one spot, and it is the mechanism bindable properties provide for this purpose.

The lookup, the check and the delegate creation move into a Subscribe method used both by attaching and by the callback. Its order matters. It resolves the new event and creates the new delegate first, and only then removes the old handler. If the name is unknown, the exception leaves before anything is touched, so a list that was following ItemTapped goes on following it. Removing first would be slightly shorter but would turn a typo into a dead list as well as an exception. The removal uses the stored eventInfo and eventHandler pair, so it is the very delegate that was added.

Attaching has a trap of its own. Copying the list's BindingContext can itself push a bound EventName into the behavior, and that now fires the callback. If associatedObject were already set, the callback would subscribe, and the explicit call straight afterwards would do it all over again. Subscribe would survive that, since it removes before it adds, but the work is pointless. I therefore set associatedObject last, and the callback does nothing while it is null. Attaching then subscribes once, with whatever name is current after the context has been copied.

That ordering also tidies up the failure path. At present the BindingContextChanged handler is added before the event name is checked, so an unknown name throws and leaves that handler on the list. With a live EventName this would be worse, because a remembered list would let a later correct name subscribe to it even though attaching failed. When Subscribe runs before both the context hook and the assignment, a throw leaves neither behind. The two have to move together: OnListBindingContextChanged reads associatedObject, so the hook without the field would end in a null reference.

Detaching keeps its existing removal and then clears eventInfo and eventHandler. Without that, attaching the same behavior again would make Subscribe try to remove the stale handler from the new list. For a list of the same type this is harmless, but for an event declared on a different ListView subclass the reflection call would probably reject the target. After detaching, associatedObject is null, so a binding that still pushes names into the behavior cannot reattach anything to the old list.

A name that changes from inside the command, while the event is being raised, is fine too. Delegate lists are immutable, so the raise in progress finishes with the handlers it started with, and the next one uses the new event. The wrapper delegate is created as before, with OnEvent accepting derived event args, so handler types that work today still work.

Tests should pin down the switch from one event to another, checking that the command runs once for the new event and not at all for the old. They should also cover attaching with null and naming the event later, going back to null, and an unknown name while attached, which must throw and leave the old event working. Last, a name changed after detaching must not subscribe, and a failed attach must leave the list's context changes without effect on the behavior.

@@ -1,8 +1,8 @@
 /*
  * Bridges a ListView event to an ICommand by reflection. Attaching looks up the event named by
  * EventName on the list's runtime type, wraps OnEvent in a delegate of that event's handler type
- * and subscribes it. Detaching removes that same delegate. EventName is read only at attach time,
- * so it must be set before then.
+ * and subscribes it. Detaching removes that same delegate. While attached, a change of EventName
+ * moves the subscription to the newly named event; a null name means no subscription.
  */
 using System;
 using System.Reflection;
@@ -19,7 +19,8 @@
     public class EventToCommandBehavior : Behavior<ListView>
     {
         public static readonly BindableProperty EventNameProperty =
-            BindableProperty.Create("EventName", typeof(string), typeof(EventToCommandBehavior), null);
+            BindableProperty.Create("EventName", typeof(string), typeof(EventToCommandBehavior), null,
+                propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create("Command", typeof(ICommand), typeof(EventToCommandBehavior), null);
@@ -32,6 +33,10 @@
         private Delegate eventHandler;
         private EventInfo eventInfo;
 
+        /// <summary>
+        /// Name of the list event to follow. It may be bound or changed while attached; null
+        /// follows no event, and a name the list does not have throws ArgumentException.
+        /// </summary>
         public string EventName
         {
             get { return (string)GetValue(EventNameProperty); }
@@ -49,32 +54,63 @@
         protected override void OnAttachedTo(ListView bindable)
         {
             base.OnAttachedTo(bindable);
-            associatedObject = bindable;
             // The behavior does not take the list's context by itself, so the context is copied
-            // here for its Command binding to resolve; later changes arrive through
+            // here for its bindings to resolve; later changes arrive through
             // OnListBindingContextChanged.
             BindingContext = bindable.BindingContext;
+            Subscribe(bindable);
+
+            // Set last: a bound EventName arriving with the context above must not subscribe on
+            // its own, and an unknown name must leave nothing hooked to the list.
             bindable.BindingContextChanged += OnListBindingContextChanged;
-
-            // GetRuntimeEvent also finds inherited public events such as ItemTapped; an unknown
-            // name gives null, and attaching fails.
-            eventInfo = bindable.GetType().GetRuntimeEvent(EventName);
-            if (eventInfo == null)
-            {
-                throw new ArgumentException($"EventToCommandBehavior: cannot register the '{EventName}' event.");
-            }
-            // Through parameter contravariance, OnEvent's (object, EventArgs) signature fits
-            // handler types with derived args, such as EventHandler<ItemTappedEventArgs>.
-            eventHandler = Delegate.CreateDelegate(eventInfo.EventHandlerType, this, typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)));
-            eventInfo.AddEventHandler(bindable, eventHandler);
+            associatedObject = bindable;
         }
 
         protected override void OnDetachingFrom(ListView bindable)
         {
             eventInfo?.RemoveEventHandler(bindable, eventHandler);
+            eventInfo = null;
+            eventHandler = null;
             bindable.BindingContextChanged -= OnListBindingContextChanged;
             associatedObject = null;
             base.OnDetachingFrom(bindable);
+        }
+
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommandBehavior)bindable;
+            if (behavior.associatedObject != null)
+            {
+                behavior.Subscribe(behavior.associatedObject);
+            }
+        }
+
+        /// <summary>
+        /// Moves the subscription to the event EventName names now. The new event is resolved
+        /// before the old one is released, so an unknown name leaves the old one in place.
+        /// </summary>
+        private void Subscribe(ListView list)
+        {
+            EventInfo newInfo = null;
+            Delegate newHandler = null;
+            if (EventName != null)
+            {
+                // GetRuntimeEvent also finds inherited public events such as ItemTapped; an
+                // unknown name gives null.
+                newInfo = list.GetType().GetRuntimeEvent(EventName);
+                if (newInfo == null)
+                {
+                    throw new ArgumentException($"EventToCommandBehavior: cannot register the '{EventName}' event.");
+                }
+                // Through parameter contravariance, OnEvent's (object, EventArgs) signature fits
+                // handler types with derived args, such as EventHandler<ItemTappedEventArgs>.
+                newHandler = Delegate.CreateDelegate(newInfo.EventHandlerType, this, typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)));
+            }
+
+            eventInfo?.RemoveEventHandler(list, eventHandler);
+            eventInfo = newInfo;
+            eventHandler = newHandler;
+            eventInfo?.AddEventHandler(list, eventHandler);
         }
 
         private void OnListBindingContextChanged(object sender, EventArgs e)
